Timers cannot be paused. Progress, remaining time and IsDone keep advancing with the clock, so something frozen by game logic, rather than by time scale, still finishes on schedule. I want to pause a timer and later resume it from the same progress.

Every derived value comes from comparing the Time property against the fixed startTime and endTime window. Time reads the clock straight from the TimeGetter singleton, either scaled or unscaled. That means the only ways to hold a timer still are to stop the whole clock or to keep calling ExtendDuration by hand every frame. Reset does not help either, because it clears only the duration while the window keeps ticking.

ExtendDuration already shows the right way to resume: move the window forward by the time spent paused. For the pause itself, the class needs a way to keep its readings still in the meantime. I will keep the real clock reading in a private ClockTime property. Time will return a captured pausedAt value while paused and the live clock otherwise. Because PercentageDone, SecondsRemaining, IsDone, SecondsElapsed and TimerData all go through Time, they all freeze together. Nothing else needs to change. Shifting the window on every read would also work, but it would touch every property, and it would mutate state inside getters. The two new fields stay as plain private fields without SerializeField, so Unity does not write them into serialized data. The saved TimerData shape stays duration plus fraction done.

For an example, take a timer with duration 10 started at 100 and paused at 104, where PercentageDone reads 0.4. With the clock at 110, the current code gives 1.0 and IsDone is true. With pausing, Time stays at 104, so the timer still reads 0.4 with 6 seconds remaining. Resuming at 110 moves the window by 6 to 106..116, so PercentageDone is 0.4 again at the moment of resume and keeps counting from there.

A second Pause does nothing, so the first pause moment is kept, and Resume does nothing when the timer is not paused. A SetNewDuration call while paused starts the window at pausedAt, so the new countdown begins when the timer resumes. That is probably what callers expect. Switching useUnscaledTime during a pause would mix two clocks, so that case should be avoided. Timers that are never paused behave exactly as before. Tests should cover frozen progress while paused and continuity across a resume.

@@ -20,6 +20,9 @@
         float endTime;
         [SerializeField]
         float duration;
+
+        bool isPaused;
+        float pausedAt;
 
         public float Duration { get { return duration; } }
 
@@ -95,7 +98,37 @@
             endTime += amount;
         }
 
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// Freezes Time at the current clock reading, so progress, remaining time and IsDone hold still.
+        /// </summary>
+        public void Pause()
+        {
+            if(isPaused) { return; }
+            pausedAt = ClockTime;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Shifts the window forward by the time spent paused, so the timer carries on where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            if(!isPaused) { return; }
+            isPaused = false;
+            ExtendDuration(ClockTime - pausedAt);
+        }
+
         public float Time
+        {
+            get
+            {
+                return isPaused ? pausedAt : ClockTime;
+            }
+        }
+
+        float ClockTime
         {
             get
             {
